The report window is meant to fill its built-in "Errors and warnings" section from the matching section settings. Outside English it doesn't. That section's category caption is translated, and incoming settings are matched against the translated caption. In a translated build, the errors and warnings settings match nothing, so they are appended as an extra generic row at the bottom, and the dedicated section stays empty. Settings should find the built-in section by its untranslated category in every language, and the caption should still show translated. English behaviour and the handling of other categories should not change.

When LoadSections walks the SectionSettings, it passes each Category to GetSectionByCategory. That method scans reportSections and returns the first section whose Category is ordinally equal to the incoming string. If nothing matches, it returns null and AddSection appends a new ReportSection row. ShowCurrentReport seeds reportSections with processSectionControl and errorsWarningsSectionControl before calling LoadMe. The intent is that settings for those two categories update the controls the designer placed, rather than adding duplicate rows.

The constructor already shows that localization gets in the way of this lookup. It calls LocalizeControl and then sets processSectionControl.Category to ReportCategoryType.Process. The comment there says this runs after localization on purpose, because GetSectionByCategory compares incoming settings against that value. So the process section's lookup value is restored after localization, and it matches no matter what the UI language is.

The errors and warnings section gets no such treatment. Its field, lsErrorsWarningsSectionControlCategory, carries TargetedLocalizedSettingAttribute aimed at errorsWarningsSectionControl.Category. The process field is marked IgnoreTargetedLocalizedSetting instead. So after LocalizeControl, errorsWarningsSectionControl.Category probably holds the translated caption. The settings producer, however, most likely tags that section with the untranslated "Errors and warnings", just as it tags the process section with a fixed ReportCategoryType constant rather than a display string. I should still check how the producer builds this category, but a producer that depended on the current UI language would be odd.

Here is a concrete case with a translation installed that turns the caption into "Fehler und Warnungen". A report carries one SectionSettings with Category "Errors and warnings". Today GetSectionByCategory compares "Errors and warnings" with the process category, then with "Fehler und Warnungen". Neither matches, so it returns null. AddSection then puts a plain ReportSection into the table, and the dedicated ErrorsWarningsSection keeps whatever the designer left in it. The user sees an empty errors panel near the top and the real errors in a generic row near the bottom. In English the caption and the incoming category are both "Errors and warnings", so the bug cannot appear there. That explains why it is easy to miss.

I cannot fix this the way the process section is fixed, by writing a constant back into Category after localization. Category is also the caption the user reads. Overwriting it with the untranslated text would undo the localization the attribute exists for. The real problem is that one property does two jobs: it is the displayed title and it is the lookup key. The lookup needs its own key, separate from whatever the section shows.

So reportSections becomes a list of key/section pairs, a List of KeyValuePair<string, IReportSection>. Each designer-placed section is registered under the category its settings carry. GetSectionByCategory compares the incoming category with the stored key instead of with section.Category. I keep a list rather than a dictionary because the current scan returns the first match in registration order. A list keeps that order and the same "first wins" rule with no new failure mode. A dictionary would throw on a duplicate key, and the old code never did.

The errors and warnings key has to be the text the designer gave the control, and only one moment reliably has that text: after InitializeComponent and before LocalizeControl. The constructor reads errorsWarningsSectionControl.Category at that point into a new private field. The existing comment on InitializeComponent still holds, because the control is null until it runs. ShowCurrentReport then registers the errors section under that captured key. It registers the process section under processSectionControl.Category, which by then has been reset to ReportCategoryType.Process. The process section therefore matches exactly the value it matches today, and its behaviour does not change.

AddSection also has to register the sections it creates, or a second LoadMe would duplicate them. It now registers each new section under sectionSetting.Category, the exact string that missed the lookup. Before, a repeat match depended on the new ReportSection echoing that category back through its own Category. Keying on the incoming string directly guarantees that the same category finds the same row next time. LoadMe's doc comment promises that calling it again updates instead of duplicating, and this keeps that promise explicit. I adjust the comment's wording to say that sections are registered under the category their settings carried.

One small private method, RegisterSection, wraps the pair construction. Both ShowCurrentReport and AddSection call it, so the three call sites read alike and none of them builds a KeyValuePair inline. It takes the key and the section as IReportSection. Both designer controls already went into a List<IReportSection>, so both must implement that interface, and the new ReportSection created in AddSection did too.

The English case stays exactly as it is. The captured key and the displayed caption are both "Errors and warnings", so an incoming "Errors and warnings" matches the errors control before and after the change. In the German example, the key is "Errors and warnings" while the caption reads "Fehler und Warnungen". The incoming category now matches the key, errorsWarningsSectionControl.SetSettings receives the settings, no extra row is appended, and the caption stays translated.

The summary section is outside this change. It is never registered, it takes the whole ReportSettings through SetSetting, and the field comment already says that a SectionSettings with its category would get a new row. I keep that sentence in the reworded field comment because it is still true. Registering it would mean calling SetSettings on it with a single section, and I have not confirmed that it supports that. Categories that match no built-in section still end up in AddSection, appended in list order with the same margins and anchoring. Ordinal, case-sensitive comparison stays as it was, since the == operator on strings is unchanged.

There is an edge case for the producer. If some settings producer did tag the errors section with the translated caption, it would stop matching after this change. I think that is unlikely, because the process section's settings evidently use a fixed constant. It is still worth checking before relying on it. Callers are unaffected: ReportForm is constructed with a ReportSettings as before, nothing public changes, and reportSections, GetSectionByCategory and RegisterSection are private.

The doc comments on the field, GetSectionByCategory, the constructor's process note and the ShowCurrentReport registration all mention what the lookup compares against. Each is reworded so it describes keys rather than the section's Category, and none is left saying the old thing.

A test should set a UI culture or a localization table that gives errorsWarningsSectionControl a caption different from "Errors and warnings". It should then build a ReportSettings containing one section with that untranslated category and construct the form, as the existing restore tests already do. It should check that the table holds only the four designer controls and that the errors section received the settings. A second case should call LoadMe again with an unknown category and check that no second row appears. An English-culture case should pin down that nothing changes there.

@@ -44,10 +44,19 @@
         private static string lsDateLabelText = "Tuesday 23rd June 2009 12:02am - from Rsync server";
 
         /// <summary>
-        /// Lookup list for GetSectionByCategory. The summary section is never added, so a
-        /// SectionSettings with its category would get a new row rather than update it.
-        /// </summary>
-        private List<IReportSection> reportSections = new List<IReportSection>();
+        /// Lookup list for GetSectionByCategory. Each entry pairs a section with the category key
+        /// that incoming SectionSettings carry for it, which for designer-placed sections is not
+        /// necessarily the localized Category shown on the section. The summary section is never
+        /// added, so a SectionSettings with its category would get a new row rather than update it.
+        /// </summary>
+        private List<KeyValuePair<string, IReportSection>> reportSections =
+            new List<KeyValuePair<string, IReportSection>>();
+
+        /// <summary>
+        /// The errors and warnings section's category as the designer set it, read before
+        /// localization replaces the displayed text.
+        /// </summary>
+        private string errorsWarningsCategoryKey;
         private SummarySection summarySectionControl;
         private ErrorsWarningsSection errorsWarningsSectionControl;
         private ReportSection processSectionControl;
@@ -74,11 +83,16 @@
             // null until it runs.
             InitializeComponent();
 
+            // Captured before localization: incoming SectionSettings carry the untranslated
+            // category, while LocalizeControl replaces the caption shown on the section.
+            this.errorsWarningsCategoryKey = this.errorsWarningsSectionControl.Category;
+
             // Localize form
             LocalizedSettings.LocalizeControl(this, typeof (ReportForm));
 
             // Runs after localization so the designer's category text is replaced.
-            // GetSectionByCategory compares incoming settings against this value.
+            // ShowCurrentReport registers this value as the key GetSectionByCategory matches
+            // incoming settings against.
             this.processSectionControl.Category = ReportCategoryType.Process;
 
             this.setting = setting;
@@ -116,8 +130,9 @@
         #region Public methods
 
         /// <summary>
-        /// Calling this again does not duplicate rows: sections added earlier are in
-        /// reportSections, so a repeated category is found and updated instead.
+        /// Calling this again does not duplicate rows: sections added earlier are registered in
+        /// reportSections under the category their settings carried, so a repeated category is
+        /// found and updated instead.
         /// </summary>
         public void LoadMe()
         {
@@ -141,9 +156,11 @@
             this.Cursor = Cursors.WaitCursor;
 
             // Registered before LoadMe so settings for these two categories update the designer
-            // controls instead of adding duplicate rows.
-            this.reportSections.Add(this.processSectionControl);
-            this.reportSections.Add(this.errorsWarningsSectionControl);
+            // controls instead of adding duplicate rows. The errors and warnings section is keyed
+            // by its untranslated category, since localization has already changed the Category it
+            // shows.
+            this.RegisterSection(this.processSectionControl.Category, this.processSectionControl);
+            this.RegisterSection(this.errorsWarningsCategoryKey, this.errorsWarningsSectionControl);
 
 
             this.LoadMe();
@@ -175,17 +192,18 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first section whose Category equals the argument by ordinal
-        /// string equality. Returns null when none match, which makes LoadSections append a
-        /// section.
+        /// Linear scan returning the first registered section whose key equals the argument by
+        /// ordinal string equality. The key, not the section's displayed Category, is compared,
+        /// so a translated caption does not hide a section. Returns null when none match, which
+        /// makes LoadSections append a section.
         /// </summary>
         private IReportSection GetSectionByCategory(string category)
         {
-            foreach (IReportSection section in this.reportSections)
-            {
-                if (category == section.Category)
+            foreach (KeyValuePair<string, IReportSection> entry in this.reportSections)
+            {
+                if (category == entry.Key)
                 {
-                    return section;
+                    return entry.Value;
                 }
             }
 
@@ -198,7 +216,9 @@
             var section = new ReportSection(sectionSetting) { Margin = new Padding(8, 3, 8, 3) };
             section.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            this.reportSections.Add(section);
+            // Keyed by the incoming category, so a later LoadMe with the same category finds and
+            // updates this row.
+            this.RegisterSection(sectionSetting.Category, section);
 
             // Row index RowCount places the section after the designer's four rows. The panel
             // grows to hold it.
@@ -209,6 +229,15 @@
             {
                 style.SizeType = SizeType.AutoSize;
             }
+        }
+
+        /// <summary>
+        /// Adds a section to the lookup list under the category key that incoming SectionSettings
+        /// use for it. Sections are searched in registration order.
+        /// </summary>
+        private void RegisterSection(string categoryKey, IReportSection section)
+        {
+            this.reportSections.Add(new KeyValuePair<string, IReportSection>(categoryKey, section));
         }
 
         /// <summary>
